The contact menu and the delete action disagree about which contacts can be deleted. Your own contact can be offered Delete, yet choosing it does nothing and says nothing. With several contacts selected, only the one whose menu is opened decides whether Delete appears, so it can be missing even though another selected contact could be removed. Delete should never be offered for the local user's own contact alone, and should appear whenever at least one contact concerned can really be deleted. Contacts in a group or shared contacts must still be left in place silently.

The deletion rule exists twice, and the two versions are not the same. CanDelete accepts a peer when BelongsToGroups returns zero or less and the Shared bit is clear. The Delete method asks for both of those things too, but first requires that the node's Id differs from Com.EltaNex.Common.Global.Data.PeerId. The comments even admit it: the one on CanDelete says that it does not exclude the local peer, and the one on Delete says that it does, unlike CanDelete.

The consequence is a menu item that cannot work. Take the local peer in zero groups with the Shared bit clear. CanDelete gives true, so AddMenus adds Menu.Delete.User with the Id contact_delete. When the verb reaches Delete with that one node, the comparison with PeerId fails, DeleteLocally is never called, and no message appears. The user picks an action and nothing happens. The comment on SupportAttribute says that its Delete answer follows CanDelete as well, so whatever consults that attribute gets the same wrong answer.

The second disagreement is about scope. Delete walks every ContactNode in the nodes it receives, whereas AddMenus takes only the menu and looks at this node's own Peer. GetDynamicMenus receives the selection and its comment says that it is ignored; GetContextMenu receives otherNodes and does nothing with them either. So the menu answers for one contact while the action works on many.

A concrete case: contact A is in 2 groups, contact B is in 0 groups and is not shared, both are selected, and the menu is built from A's node. Today CanDelete for A compares 2 with zero, gives false, and Delete is not offered, although running Delete on the pair would remove B. If the menu is built from B's node, the item is there. The same selection therefore gives two different menus depending on which contact was clicked. With the new rule both give the item, and choosing it removes B and leaves A.

For the first problem I want the local peer test inside CanDelete, so that there is one rule for one peer. I could instead add the PeerId comparison only in AddMenus, but then SupportAttribute would still claim that the local contact is deletable, and the rule would be spelled out in a third place. Putting it in CanDelete corrects the attribute, the menu and the action together, and Delete can drop its own copy of the three conditions.

There is one subtlety in moving the test. Delete compares the node's Id, while CanDelete receives an IPeer and has only the peer's Id. Both are already passed to BelongsToGroups as the same kind of identifier, one in each method, so they are probably the same value for a contact node. It still has to be checked that the base node simply hands out the Id of the object it wraps, because the new code relies on the peer's Id throughout.

For the second problem there are two candidate rules for a mixed selection: offer Delete when every contact can go, or when at least one can. The strict one looks tidy, but it would withdraw the item in a case where it is offered today and does useful work, namely when the menu is opened on B with A also selected. It would also contradict Delete, which already skips the contacts it must keep and goes on with the rest. Offering the item when at least one contact can go matches what the action does, so I choose that.

The two methods probably get slightly different lists. The name otherNodes suggests that this node may not be in that list, while nodes in GetDynamicMenus is described as the selection. I do not want the menu to depend on that difference, so the check looks at this node's peer first and then at the list. If this node is in the list too, it is merely looked at twice when its own answer is no. With an empty list the result is simply this node's answer.

A null list needs care as well. Neither menu method touches its list today, so a caller passing null gets a working menu, and that must stay so. The menu check therefore treats null as nothing else being selected. Delete is different: it already enumerates nodes directly and fails on null, and I leave that as it is, because handing an action no list at all is a caller's mistake and not an empty selection.

To keep the menu and the action from drifting apart again, I want both to draw on the same collection of deletable peers. GetDeletablePeers takes the nodes, ignores anything that is not a ContactNode, applies CanDelete and returns the peers in selection order. OffersDelete asks whether this peer qualifies or that collection has anything in it, and Delete goes through the collection and calls DeleteLocally on each one.

Collecting before deleting changes the timing a little. Today each contact is tested right before it is removed; afterwards the whole selection is judged first and the removals follow. Removing one contact locally should not change another contact's group count, so the outcome is the same for ordinary selections. It has the side benefit that the caller's list is no longer being enumerated while contacts disappear, which matters if the explorer drops nodes from it in response. If a group lookup fails halfway, nothing has been removed yet, which I consider the better failure.

The cost is a few more group lookups when a menu opens. When this node's own peer qualifies, the list is not examined at all; otherwise each selected contact costs one more BelongsToGroups call at most, and the local peer costs none because its test comes first. Selections in a contact list are small, so I see no reason to store results, and stored results could go stale when group membership changes.

Several things deliberately stay. Contacts in groups and shared contacts are still skipped without a message, and removal is still local and unconfirmed at this level. The message item keeps depending on this node's Online bit alone, since it is a separate question with its own rule. The signatures of the overridden methods do not change, and the rest of the program obtains these nodes mainly through LoadItem and CreateItem, which are not involved. The comments that describe the old split rule, including the summary at the top, have to be brought into line, or they would state the opposite of the code.

A test should pin down the local peer first: in 0 groups and not shared, it must give no contact_delete item, and SupportAttribute must answer false for Delete. Next comes the pair of A and B, with the menu built once from each node and the item expected both times, followed by a Delete that removes only B. The remaining cases are a selection in which every contact is grouped, shared or local, which must give no item; a selection containing a node of another type, which must be ignored; and a null list, which must give the same menu as this node on its own.

@@ -3,8 +3,10 @@
  * and icon from the peer's Characteristics bit flags, and runs the messaging and deletion verbs
  * over a selection of nodes. Instances come from ItemNodeCache through CreateItem or LoadItem. The
  * constructor rejects any object that is not an IPeer, so the private Peer cast can rely on it.
- * SupportAttribute, AddMenus and Delete share CanDelete's rule: a contact that is in a group or
- * carries the Shared flag is not offered for deletion.
+ * SupportAttribute, AddMenus and Delete share CanDelete's rule: the local peer, a contact that is
+ * in a group and a contact that carries the Shared flag are never deleted. SupportAttribute applies
+ * it to this node only; the menus also look at the other selected nodes, because Delete acts on the
+ * whole selection.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +46,9 @@
 
 
         /// <summary>
-        /// Delete follows CanDelete, Rename and Properties are always allowed, and every other
-        /// attribute is left to the base class.
+        /// Delete follows CanDelete, so it is refused for the local peer too. Rename and Properties
+        /// are always allowed, and every other attribute is left to the base class. The answer is
+        /// about this node's peer alone, whatever else is selected.
         /// </summary>
         public override bool SupportAttribute(Com.EltaNex.Common.UI.NextUI.UIItemAttribute attribute) {
             switch (attribute) {
@@ -82,11 +85,12 @@
         }
 
         /// <summary>
-        /// The selection in nodes is ignored; the menu depends only on this node's peer.
+        /// The selection in nodes only matters for the Delete item; the Send item depends on this
+        /// node's peer. A null selection gives the menu of this node alone.
         /// </summary>
         public override Com.EltaNex.Common.UI.NextUI.UIMenuItem GetDynamicMenus(IList<UIItemNode> nodes) {
             UIMenuItem menu = new UIMenuItem();
-            AddMenus(menu);
+            AddMenus(menu, nodes);
             return menu;
         }
 
@@ -108,24 +112,14 @@
 
         /// <summary>
         /// Acts on every ContactNode in nodes, not just this one; other node types are skipped.
-        /// Unlike CanDelete, it also refuses the local peer (Global.Data.PeerId). For example, a
-        /// contact that BelongsToGroups reports in 2 groups is silently left in place.
+        /// Contacts that CanDelete refuses are silently left in place, for example one that
+        /// BelongsToGroups reports in 2 groups. The whole selection is judged before the first
+        /// contact is removed.
         /// </summary>
         public override void Delete(IList<UIItemNode> nodes, IntPtr hWnd) {
-            ContactNode p;
-            foreach (UIItemNode n in nodes) {
-                p = n as ContactNode;
-                if (p != null) {
-                    if (p.Id != Com.EltaNex.Common.Global.Data.PeerId
-                        && ExplorerManager.PeerService.BelongsToGroups(p.Id) <= 0) {
-                        //don't delete shared user :
-                        if (!((((int)p.Peer.Characteristics) & (int)SEInterfaces.PeerCharacteristic.Shared) == (int)SEInterfaces.PeerCharacteristic.Shared)) {
-                            // Removal is only local; no confirmation is asked here.
-                            p.Peer.DeleteLocally();
-
-                        }
-                    }
-                }
+            foreach (IPeer p in GetDeletablePeers(nodes)) {
+                // Removal is only local; no confirmation is asked here.
+                p.DeleteLocally();
             }
         }
 
@@ -160,28 +154,67 @@
         }
 
         /// <summary>
-        /// Send is offered only when the Online bit is set, and Delete only when CanDelete passes;
-        /// each item gets a fixed Id string.
-        /// </summary>
-        private void AddMenus(UIMenuItem menu) {
+        /// Send is offered only when the Online bit of this node's peer is set, and Delete only when
+        /// OffersDelete finds something to delete; each item gets a fixed Id string.
+        /// </summary>
+        /// <param name="menu">The menu that receives the items.</param>
+        /// <param name="nodes">The nodes selected with this one; may be null, and may or may not
+        /// contain this node.</param>
+        private void AddMenus(UIMenuItem menu, IList<UIItemNode> nodes) {
             UIMenuItem item;
             if ((((int)Peer.Characteristics) & (int)SEInterfaces.PeerCharacteristic.Online) == (int)SEInterfaces.PeerCharacteristic.Online) { 
                item = menu.Add("Menu.SendMsg.User", UIMenuItemVerb.Open_Message);
                 item.Id = "contact_sendMsg";
             }
-            if (CanDelete(Peer)) {
+            if (OffersDelete(nodes)) {
                 item = menu.Add("Menu.Delete.User", UIMenuItemVerb.Delete);
                 item.Id = "contact_delete";
             }
         }
 
         /// <summary>
-        /// True only when the peer is in no group (count zero or less) and the Shared bit is clear.
-        /// It does not exclude the local peer.
+        /// True when Delete would remove at least one contact: this node's own peer, or any contact
+        /// among the nodes selected with it.
+        /// </summary>
+        private bool OffersDelete(IList<UIItemNode> nodes) {
+            // This node is tested by itself because the list may hold only the other nodes.
+            if (CanDelete(Peer))
+                return true;
+
+            return nodes != null && GetDeletablePeers(nodes).Count > 0;
+        }
+
+        /// <summary>
+        /// Gives the peers of the ContactNodes in nodes that CanDelete accepts, in the order of the
+        /// selection. The menu and the Delete verb both rely on it, so that Delete is not offered
+        /// for a selection it would leave untouched.
+        /// </summary>
+        private static List<IPeer> GetDeletablePeers(IList<UIItemNode> nodes) {
+            List<IPeer> peers = new List<IPeer>();
+            ContactNode c;
+            foreach (UIItemNode n in nodes) {
+                c = n as ContactNode;
+                if (c != null && CanDelete(c.Peer))
+                    peers.Add(c.Peer);
+            }
+            return peers;
+        }
+
+        /// <summary>
+        /// The single rule for one peer: true only when it is not the local peer
+        /// (Global.Data.PeerId), is in no group (count zero or less) and has the Shared bit clear.
         /// </summary>
         static bool CanDelete(IPeer p) {
-            return ExplorerManager.PeerService.BelongsToGroups(p.Id) <= 0
-                && !((((int)p.Characteristics) & (int)SEInterfaces.PeerCharacteristic.Shared) == (int)SEInterfaces.PeerCharacteristic.Shared);
+            // The local user's own contact always stays.
+            if (p.Id == Com.EltaNex.Common.Global.Data.PeerId)
+                return false;
+
+            // A contact that is still in a group stays as long as it is a member.
+            if (ExplorerManager.PeerService.BelongsToGroups(p.Id) > 0)
+                return false;
+
+            //don't delete shared user :
+            return !((((int)p.Characteristics) & (int)SEInterfaces.PeerCharacteristic.Shared) == (int)SEInterfaces.PeerCharacteristic.Shared);
         }
 
         /// <summary>
@@ -201,8 +234,12 @@
             return o;
         }
 
+        /// <summary>
+        /// Adds the same items as GetDynamicMenus to an existing menu. The nodes in otherNodes count
+        /// for the Delete item only; null means that nothing else is selected.
+        /// </summary>
         public override void GetContextMenu(UIMenuItem menu, IList<UIItemNode> otherNodes) {
-            AddMenus(menu);
+            AddMenus(menu, otherNodes);
         }
 
 
